The scheduling page can collect a schedule's run history, but nothing in the grid lets the user open it, and the collected text is built for one alert with a line per run. Someone checking whether a schedule really ran has nowhere to look.

Each row should offer its history. Choosing it should show that schedule's scheduler runs below the grid, newest first, up to 50, with creation time and status. A schedule without recorded runs should say so. The user can close the history, and deleting that schedule closes it too.

The history logic is already mostly here. OnGetHistory asks the history repository for entries with InvocationMethodEnum.Schedule, keeps those whose ScheduleId matches the row, and turns them into text. What is missing is a way in: the method is private to the component, and the last column ends with the delete button, with nothing after it that leads to the history. So the feature exists as code, but a user has no way to reach it.

The cheapest answer would be one more button wired to the method as it stands. I don't think that is good enough, because of how the result is presented. Every entry becomes a line of the form name, creation time, status, the lines are joined with Environment.NewLine, and the whole string goes to ShowAlert. If the alert renders its message as ordinary HTML text, those line breaks probably collapse into spaces. Even if they survive, the schedule name repeats on every line, and the text grows with every run.

Order is the second weakness. The present lines filter but never sort, so the entries appear in whatever order the repository returns them. Someone opening the history usually wants to know about the last run, so newest first is the useful order, and it has to be explicit. I sort descending on Created, which is probably a date type, since the present code calls ToString on it directly.

For the display I follow the pattern the component already has for its editor: a piece of state decides whether a block is rendered below the grid. A non-null EditSchedule shows the editor, and in the same way a non-null _historySchedule shows the history. A dialog would need a separate dialog component with its own parameters, which is more than this needs. An inline panel also keeps the grid usable, so the user can click from one schedule's history to the next without closing anything.

The rows are held as a list of string pairs, the creation time and the status, already formatted. That keeps the panel's render code free of repository work: the history is read once, when the user asks for it, and not on each re-render. The price is that the panel is a snapshot. A run that finishes later appears only after the history button is clicked again, and a renamed schedule keeps its old name in the heading until then. I accept both for a panel opened on request.

I cap the list at 50 rows through a constant, HistoryLimit. A schedule that runs every few minutes builds up a long history quickly, and a table of thousands of rows is neither readable nor cheap to render. Dropping older runs silently would mislead, so the heading states the cap every time. For a schedule called Nightly it reads "Latest runs of Nightly (up to 50)", which is true for 3 entries as well as for 300.

Take a schedule named Nightly with three matching entries, created on the 1st, 2nd and 3rd of a month and returned by the repository in that order. With the present lines, a call to OnGetHistory produces three lines that all start with Nightly, oldest at the top, in one alert. With the new lines the name stands once in the heading, and the table holds three rows, the entry from the 3rd first and the one from the 1st last. Creation times are still formatted by the same plain ToString call.

With 60 matching entries the present code puts 60 lines into the alert. The new code sorts before it takes, so the table shows the 50 most recent and leaves out the 10 oldest. The order of those two steps matters: taking first would keep an arbitrary 50 and then sort the wrong ones.

With no matching entries the present code still calls ShowAlert, with the title History and presumably an empty message, which looks like a fault. The new panel checks the row count and shows "No scheduled runs are recorded for this schedule." instead of a table with only a header. I word it around what is recorded, because the filter covers only runs started by the scheduler, and older entries may have been cleaned up elsewhere.

Failure handling keeps the existing shape. The read stays inside the try block, and I fill a local list first, assigning _historyRows and _historySchedule only once that has succeeded. If the repository throws halfway, a panel already open for another schedule keeps its own heading and rows together, instead of pairing one schedule's name with another's runs. The method no longer awaits anything, so it becomes a plain void handler. The event callback bound to the component still triggers the re-render after the click.

Deletion needs one extra step. After DeleteSchedule the grid reloads, but the panel's state is separate and would keep showing runs for a schedule that is gone. So the delete handler compares Ids and clears _historySchedule when they match. It does this after the repository call, so a failed delete leaves the panel open. Deleting a different schedule does not touch it. The history panel and the editor are otherwise independent: opening the history must not throw away unsaved edits, so both may be on screen at once, the editor above the history.

In the hand-written render tree, sequence numbers need care. The panel is written into the same builder as the editor block, whose last number is 137, so it starts at 138. Inside the loop each row reuses the same numbers, which is what Blazor expects from repeated content, since the number stands for a place in the source and not for an iteration. The new button continues after the delete button's 131 with 160 to 163, clear of the panel's range.

The history button goes last in its column, so the buttons already there keep their positions. The column is fixed at 120px and not resizable, so I widen it to 160px to make room for the additional button. The new button gets the class schedule-history-button, which gives tests and styles something to select. I avoid an Id on it, because the template runs once per row and the Id would repeat. The page is opened by type from the app's navigation table and rendered without parameters in its view tests, and neither is affected, because the panel stays hidden until someone asks for it.

Tests should render the view with a stubbed history repository, click the history button and check the heading, the row order and the row count. The cases worth pinning down are entries supplied oldest first, more than 50 entries, entries of another schedule mixed in, and none at all. Two more belong to the state: the close button removes the panel, and deleting the shown schedule removes it while deleting another one does not. A repository that throws on the second click should leave the first schedule's panel intact.

@@ -65,6 +65,21 @@
         /// </summary>
         public ScheduledItem EditSchedule { get; set; }
 
+        /// <summary>
+        /// The most runs the history panel lists for one schedule.
+        /// </summary>
+        private const int HistoryLimit = 50;
+
+        /// <summary>
+        /// The schedule whose history is shown below the grid. Null hides the history panel.
+        /// </summary>
+        private ScheduledItem _historySchedule;
+
+        /// <summary>
+        /// The runs of _historySchedule, newest first, as read when the history was opened.
+        /// </summary>
+        private List<(string Created, string Status)> _historyRows;
+
         public bool IsSchedulerEnabled { get; set; }
 
         [Inject] protected IJSRuntime JSRuntime { get; set; }    
@@ -107,9 +122,61 @@
                     content.CloseElement();
                 }
 
+                if (_historySchedule != null)
+                {
+                    BuildHistory(content);
+                }
+
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the runs of _historySchedule as a table, or a short message when there are none,
+        /// with a button that closes the panel.
+        /// </summary>
+        private void BuildHistory(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(138, "div");
+            builder.AddAttribute(139, "class", "schedule-history");
+
+            builder.OpenElement(140, "h4");
+            builder.AddContent(141, $"Latest runs of {_historySchedule.Name} (up to {HistoryLimit})");
+            builder.CloseElement();
+
+            if (_historyRows.Count == 0)
+            {
+                builder.AddMarkupContent(142, "<p>No scheduled runs are recorded for this schedule.</p>");
+            }
+            else
+            {
+                builder.OpenElement(143, "table");
+                builder.AddMarkupContent(144, "<thead><tr><th>Created</th><th>Status</th></tr></thead>");
+                builder.OpenElement(145, "tbody");
+                // Every row reuses the same sequence numbers, because they mark the place in the
+                // source and not the iteration.
+                foreach (var row in _historyRows)
+                {
+                    builder.OpenElement(146, "tr");
+                    builder.OpenElement(147, "td");
+                    builder.AddContent(148, row.Created);
+                    builder.CloseElement();
+                    builder.OpenElement(149, "td");
+                    builder.AddContent(150, row.Status);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<TelerikButton>(151);
+            builder.AddAttribute(152, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _historySchedule = null; }));
+            builder.AddAttribute(153, "ChildContent", (RenderFragment)(button => button.AddContent(154, "Close")));
+            builder.CloseComponent();
+
+            builder.CloseElement();
         }
 
         private void BuildToolBar(RenderTreeBuilder builder)
@@ -281,7 +348,7 @@
             columns.AddAttribute(114, "Title", "");
             columns.AddAttribute(115, "Locked", true);
             columns.AddAttribute(116, "Resizable", false);
-            columns.AddAttribute(117, "Width", "120px;");
+            columns.AddAttribute(117, "Width", "160px;");
             columns.AddAttribute(118, "Template", (RenderFragment<object>)(context => cell =>
             {
                 var scheduledJobSetting = context as ScheduledItem;
@@ -303,6 +370,12 @@
                 cell.AddAttribute(130, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteSchedule(scheduledJobSetting)));
                 cell.AddAttribute(131, "Icon", (object)"far fa-trash-alt");
                 cell.CloseComponent();
+
+                cell.OpenComponent<TelerikButton>(160);
+                cell.AddAttribute(161, "Class", "schedule-history-button");
+                cell.AddAttribute(162, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnGetHistory(scheduledJobSetting)));
+                cell.AddAttribute(163, "Icon", (object)"far fa-history");
+                cell.CloseComponent();
             }));
             columns.CloseComponent();
         }
@@ -391,16 +464,27 @@
         }
 
         /// <summary>
-        /// Collects the history entries that were run by the scheduler for this schedule and shows
-        /// them in one alert, one line per entry with the schedule name, creation time and status.
-        /// </summary>
-        private async Task OnGetHistory(ScheduledItem scheduledJobSetting)
-        {
-            try
-            {
-                var historyItems = _jobHistoryRepositoryService.GetHistory(InvocationMethodEnum.Schedule).Where(x => x.ScheduleId == scheduledJobSetting.Id);
-                var str = historyItems.Select(x => $"{scheduledJobSetting.Name} {x.Created.ToString()} {x.Status}").ToDelimitedList(Environment.NewLine);
-                await _notificationService.ShowAlert("History", str);
+        /// Collects the latest history entries that were run by the scheduler for this schedule and
+        /// opens the history panel on them, newest first, with creation time and status.
+        /// </summary>
+        private void OnGetHistory(ScheduledItem scheduledJobSetting)
+        {
+            try
+            {
+                var historyItems = _jobHistoryRepositoryService.GetHistory(InvocationMethodEnum.Schedule)
+                    .Where(x => x.ScheduleId == scheduledJobSetting.Id)
+                    .OrderByDescending(x => x.Created)
+                    .Take(HistoryLimit);
+
+                var rows = new List<(string Created, string Status)>();
+                foreach (var item in historyItems)
+                {
+                    rows.Add((item.Created.ToString(), $"{item.Status}"));
+                }
+
+                // Assigned only after everything is read, so a failure leaves an open panel as it was.
+                _historyRows = rows;
+                _historySchedule = scheduledJobSetting;
             }
             catch (Exception ex)
             {
@@ -440,6 +524,11 @@
                 // After the delete the set of Ids changes, so TreeListKey changes and the grid is
                 // rebuilt on the next render.
                 _scheduleRepositoryService.DeleteSchedule(scheduledJobSetting.Id);
+                // The history panel must not outlive the schedule it belongs to.
+                if (_historySchedule?.Id == scheduledJobSetting.Id)
+                {
+                    _historySchedule = null;
+                }
                 await OnParametersSetAsync();
                 await this.InvokeAsync(StateHasChanged);
             }
